The test for storing leveled list entries only covers removing one of two entries, so a single entry ever survives. A store that keeps several entries, or merely changes their order, goes unchecked, although wrongly freeing extra data there would leave live entries pointing at released memory. Cover both situations in that test, checking the resulting order and exactly which blocks are freed.

The present test builds an old array of two entries, with dropped as the extra data of entry 0 and kept as the extra data of entry 1. After the store it expects kept at list[0] and the frees to be dropped, then the old array. That is a sound check of a removal, but it leaves exactly one survivor. The rule it is meant to protect is about membership: extra data is freed only if no entry in the new list holds it. With one survivor, "no entry holds it" and "the first entry does not hold it" cannot be told apart.

A concrete faulty store shows the gap. Suppose it compares each old extra data pointer only with the first new entry. With the present data, dropped differs from kept and is freed, kept matches and survives, and the recorded frees are the expected two addresses, so the test passes. With a third entry holding alsoKept, the same faulty store also frees alsoKept, and the list of three frees no longer equals the expected dropped and oldArray. A correct store still gives exactly those two, with kept at index 0 and alsoKept at index 1.

The second gap is a store that removes nothing. A store that always releases the first old entry's extra data also satisfies the present expectations, because dropped happens to be first. Once two entries survive, I can read them back, reverse them and store them again. The correct result is alsoKept at index 0, kept at index 1, and a single free, that of newArray from its header start. The faulty variant would free kept as well and fail. Reading back two entries before reversing also pins that the stored count follows the removal.

I extend this test instead of writing a separate one, because the second store naturally starts from the state the first leaves behind, and the free delegate already records what I need. The allocation delegate always returns newArray today, which cannot serve a second store: the array being replaced and its replacement would be the same block. So the delegate returns a local address that the test moves to a fresh block between the two stores. I prefer that to a queue of blocks, since it does not tie the test to how many allocations one store makes.

The sizes have to follow. The old array needs room for three entries behind its 8-byte header, and both replacement arrays need room for two, or the writes run past the block. The count byte at offset 18 becomes 3. The recorded frees are cleared before the second store so its expectation stands alone, and the comments on what each entry holds and what survives need to match the larger list. All existing assertions stay as they are.

@@ -306,25 +306,30 @@
         {
             const ulong leveledListKey = 818767;
             // Entries are 24 bytes each, behind an 8-byte header; the list points past the header.
-            using (MemoryAllocation oldArray = Memory.Allocate(8 + 2 * 24, 0, true))
+            using (MemoryAllocation oldArray = Memory.Allocate(8 + 3 * 24, 0, true))
             using (MemoryAllocation dropped = Memory.Allocate(0x20, 0, true))
             using (MemoryAllocation kept = Memory.Allocate(0x20, 0, true))
-            using (MemoryAllocation newArray = Memory.Allocate(8 + 24, 0, true))
+            using (MemoryAllocation alsoKept = Memory.Allocate(0x20, 0, true))
+            using (MemoryAllocation newArray = Memory.Allocate(8 + 2 * 24, 0, true))
+            using (MemoryAllocation reorderedArray = Memory.Allocate(8 + 2 * 24, 0, true))
             using (MemoryAllocation obj = Place(leveledListKey, 0x30))
             {
                 var freed = new List<IntPtr>();
-                // Every allocation returns newArray, and each free is recorded in call order.
-                Call3Returns allocate = (heap, size, zero) => newArray.Address;
+                // Every allocation returns nextArray, which moves on to a fresh block before the
+                // second store, and each free is recorded in call order.
+                IntPtr nextArray = newArray.Address;
+                Call3Returns allocate = (heap, size, zero) => nextArray;
                 Call3Returns free = (heap, block, zero) => { freed.Add(block); return IntPtr.Zero; };
                 GameProcess.InstallFunction(66859, allocate);
                 GameProcess.InstallFunction(66861, free);
-                // Each entry keeps its extra data pointer at +16; entry 0 holds dropped and entry
-                // 1 holds kept.
+                // Each entry keeps its extra data pointer at +16; entry 0 holds dropped, entry 1
+                // holds kept and entry 2 holds alsoKept.
                 Memory.WritePointer(oldArray.Address + 8 + 16, dropped.Address);
                 Memory.WritePointer(oldArray.Address + 8 + 24 + 16, kept.Address);
+                Memory.WritePointer(oldArray.Address + 8 + 2 * 24 + 16, alsoKept.Address);
                 Memory.WritePointer(obj.Address + 8, oldArray.Address + 8);
                 // The entry count is the byte at offset 18.
-                Memory.WriteUInt8(obj.Address + 18, 2);
+                Memory.WriteUInt8(obj.Address + 18, 3);
                 TESLeveledList list = MemoryObject.FromAddress<TESLeveledList>(obj.Address);
 
                 List<TESLeveledList.Entry> entries = list.GetLeveledListEntries();
@@ -334,9 +339,23 @@
                 // The stored pointer is the new block plus the 8-byte header.
                 Assert.Equal(newArray.Address + 8, list.LeveledListEntriesArray);
                 Assert.Equal(kept.Address, list[0].Extra.Address);
+                Assert.Equal(alsoKept.Address, list[1].Extra.Address);
                 // Only the removed entry's extra data is freed, then the old array from its header
-                // start; kept survives because the remaining entry still holds it.
+                // start; kept and alsoKept survive because the remaining entries still hold them.
                 Assert.Equal(new[] { dropped.Address, oldArray.Address }, freed);
+
+                // Reordering removes no entry, so no extra data is freed, only the replaced array.
+                freed.Clear();
+                nextArray = reorderedArray.Address;
+                entries = list.GetLeveledListEntries();
+                Assert.Equal(2, entries.Count);
+                entries.Reverse();
+                list.SetLeveledListEntries(entries);
+
+                Assert.Equal(reorderedArray.Address + 8, list.LeveledListEntriesArray);
+                Assert.Equal(alsoKept.Address, list[0].Extra.Address);
+                Assert.Equal(kept.Address, list[1].Extra.Address);
+                Assert.Equal(new[] { newArray.Address }, freed);
             }
         }
 
